During the boss number challenge, pressing a wrong number button does nothing at all. The player gets no sign that the press was wrong and pays no price, so tapping every button until one works costs as little as reading the targets. A wrong press should visibly flash the current target number so the player sees the mistake. Designers should also be able to set a time penalty per wrong press, so that guessing costs something. The penalty should be off by default, so existing boss scenes keep their current timing unless they opt in.

Today OnClickBtn looks up the clicked button in m_btnObjs. If the number equals m_contentResult[m_currentIndex], it hides the button, turns the target label green and advances m_currentIndex. After the fourth right answer it reports the win. Any other number falls through silently, and only Debug.Log(num) runs. The summary comment says as much: wrong or unknown buttons do nothing. A player can therefore sweep across all nine buttons in order. The only cost is a few taps, and nothing on screen tells them a press was wrong.

I want two things from a wrong press. First, the current target label should flash in a warning colour for a short moment, so the player sees which number they missed. Second, an optional number of seconds should come off the countdown. I expose both, plus the flash length, as public fields next to the existing inspector fields: m_wrongColor defaults to red, m_wrongFlashTime to 0.3 seconds, and m_wrongPenalty to 0. With a zero penalty, existing scenes keep their timing exactly. The scene setup adds the component from code with a configuration callback, so a scene that wants the penalty can probably set it there or in the inspector.

The penalty works by moving m_overTime earlier. Update already computes leftTime as m_overTime minus Time.time every frame. Because of that, the label shows the reduced time on the next frame with no other change. If the penalty pushes the end past the present, leftTime drops to 0 or below and the existing timeout branch takes over. That branch sets m_beOver, plays NumAttack on every unanswered target from m_currentIndex up to m_ResultNumCount, and reports the remaining count through BossDemage. I prefer this to adding a separate failure path, because the outcome of a fatal penalty stays identical to running out of time.

I apply the penalty only while m_beCanUpdate is true. Before TweenShowFinish runs, m_overTime still holds the previous round's value, or -1 on the first round. TweenShowFinish then overwrites it, so a deduction during the scale-in tween would be lost anyway. Skipping it keeps the rule honest: the clock can only be shortened while it is running. The flash still plays during the tween, because the feedback is useful there too.

An unmapped object yields num == -1. That is not a real number button, so I leave it out entirely, with no flash and no penalty. Only a genuine wrong number counts. The early return on m_beOver still guards everything. After a win or a timeout, further presses are still ignored, so a late wrong tap cannot flash a label that is already animating away.

The flash runs as a coroutine next to NumAttack and BossDemage. It sets the label colour, waits m_wrongFlashTime, and then restores white only if the colour is still the warning colour. That guard matters. A quick player can press the right button within the flash window, which turns the same label green, and the coroutine must not repaint it white afterwards. If the panel is hidden mid-flash, the coroutine stops and the label may stay red. But SortNum resets every target to white at the next Show, so nothing carries over into the next round.

Here is an example. Say 5.0 seconds remain and the target is 7, and the player presses 3. Today nothing changes and the label keeps counting from 5.0秒. With m_wrongPenalty at 1, the 7 flashes red for 0.3 seconds and the label shows about 4.0秒 on the next frame. Now say 0.5 seconds remain with one target answered. The same press drives leftTime below zero, "失败" appears, three targets play NumAttack, and 3 is reported as the loss. With the default penalty of 0, only the flash happens.

A test should check several things. A right press still turns the label green and is not overwritten by a pending flash. A wrong press with zero penalty leaves m_overTime unchanged. A wrong press during the show tween never changes m_overTime. A penalty larger than the time left ends the round through the normal timeout, with the correct unanswered count. The summary comment on OnClickBtn has to be rewritten, since wrong buttons no longer do nothing.

@@ -19,6 +19,10 @@
 	public GameObject m_skillPanel;//整个答题面板
 
 	public TweenScale m_TweenScale ;//缩放移动
+
+	public float m_wrongPenalty = 0f;//答错扣除的时间（秒），0为不扣时
+	public Color m_wrongColor = Color.red;//答错时目标数字闪烁颜色
+	public float m_wrongFlashTime = 0.3f;//答错闪烁时长
 
 	const int m_ResultNumCount = 4;
 
@@ -183,12 +187,25 @@
 			OnGameResult(false,demage);
 	}
 
+	/// <summary>
+	/// Tints the label with m_wrongColor for m_wrongFlashTime seconds, then restores white unless
+	/// the label has been recoloured meanwhile (for example turned green by a right answer).
+	/// </summary>
+	IEnumerator FlashWrong(UILabel lbl)
+	{
+		lbl.color = m_wrongColor;
+		yield return new WaitForSeconds(m_wrongFlashTime);
+		if(lbl.color == m_wrongColor)
+			lbl.color = Color.white;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Wrong or unknown buttons do nothing: an unmapped object gets -1, which matches no target. A
-	/// right click hides the button, turns the current target green and moves on; after the fourth
-	/// the win is reported with 0 left.
+	/// An unmapped object gets -1, which matches no target, and is ignored. A wrong button flashes
+	/// the current target in m_wrongColor and, while the countdown runs, takes m_wrongPenalty seconds
+	/// off the time left. A right click hides the button, turns the current target green and moves
+	/// on; after the fourth the win is reported with 0 left.
 	/// </summary>
 	void OnClickBtn(GameObject go)
 	{
@@ -209,6 +226,15 @@
 			{
 				m_beOver = true;
 				OnGameResult(true,m_ResultNumCount - m_currentIndex);
+			}
+		}
+		else if(num != -1)
+		{
+			//答错：目标数字闪烁，并按设置扣除剩余时间
+			StartCoroutine(FlashWrong(m_contents[m_currentIndex]));
+			if(m_beCanUpdate && m_wrongPenalty > 0f)
+			{
+				m_overTime -= m_wrongPenalty;
 			}
 		}
 		Debug.Log(num);
